The two communication log fetches, one for all tables and one for a single table, each carry their own copy of the same cancellation check and callback-to-task wiring. Keep that wiring once for the pair so they cannot drift apart, with unchanged results and exceptions for callers.

TaskCommunicationLogGetAll and TaskCommunicationLogGetAllByTableId yield the same type, ICollection<CommunicationLogItem>, and their bodies match line for line except for the manager call. Each builds a QueueItemWrapper, checks the token, creates a TaskCompletionSource and wires a success and a failure callback. A change to how completion or failure is reported therefore has to be made twice, and nothing ties the copies together.

I want one private helper that owns those steps and takes the manager call as a delegate. The alternative of one method with an optional table id would need a branch between two different manager methods, which only moves the difference around. The delegate receives the wrapper as well as the callbacks, because the assignment to QueueItem then stays beside the call and the helper never has to name the type the manager returns. I keep the helper tied to communication log items, since these two fetches are all it serves; a generic version can wait until something else needs it.

The order of steps matters. The token check must still run before the manager is touched, and an exception thrown by the manager call must still leave the method directly instead of being stored in the task. Neither public method becomes async, so both hold. The public signatures stay as they are, and the table id still goes ahead of the two times.

With table id 7 and a source that is already cancelled, the present lines throw OperationCanceledException and never call CommunicationLogGetAllByTableId; the new lines do the same, because the delegate runs only after the check. With a live source and a manager that reports a two-item collection and then a failure, both forms complete with that collection and ignore the failure, thanks to TrySetResult and TrySetException. A test should pin both cases for each method, and check that the id and times arrive in the right order.

@@ -171,19 +171,7 @@
         /// </summary>
         public static Task<ICollection<CommunicationLogItem>> TaskCommunicationLogGetAll(this ICasinoBaccaratManager icasinobaccaratmanager, System.DateTime oldestTime, System.DateTime newestTime, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-            var taskCompletionSource = new TaskCompletionSource<ICollection<CommunicationLogItem>>();
-
-            var successCallback = new Action<ICollection<CommunicationLogItem>>(item => taskCompletionSource.TrySetResult(item));
-                    
-            var failureCallback = new Action<Exception>(ex => taskCompletionSource.TrySetException(ex));
-
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.CommunicationLogGetAll(oldestTime, newestTime, successCallback, failureCallback);
-
-            return taskCompletionSource.Task;
+            return QueueCommunicationLogFetch(cancellationTokenSource, (wrapper, success, failure) => wrapper.QueueItem = icasinobaccaratmanager.CommunicationLogGetAll(oldestTime, newestTime, success, failure));
         }
 
         /// <summary>
@@ -192,6 +180,15 @@
         /// </summary>
         public static Task<ICollection<CommunicationLogItem>> TaskCommunicationLogGetAllByTableId(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, System.DateTime oldestTime, System.DateTime newestTime, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            return QueueCommunicationLogFetch(cancellationTokenSource, (wrapper, success, failure) => wrapper.QueueItem = icasinobaccaratmanager.CommunicationLogGetAllByTableId(baccaratTableId, oldestTime, newestTime, success, failure));
+        }
+
+        /// <summary>
+        /// Shared steps of the two time-range fetches above. queueFetch makes the manager call and
+        /// runs only after the cancellation check has passed.
+        /// </summary>
+        private static Task<ICollection<CommunicationLogItem>> QueueCommunicationLogFetch(System.Threading.CancellationTokenSource cancellationTokenSource, Action<QueueItemWrapper, Action<ICollection<CommunicationLogItem>>, Action<Exception>> queueFetch)
+        {
             var queueItemWrapper = new QueueItemWrapper();
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -202,7 +199,7 @@
                     
             var failureCallback = new Action<Exception>(ex => taskCompletionSource.TrySetException(ex));
 
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.CommunicationLogGetAllByTableId(baccaratTableId, oldestTime, newestTime, successCallback, failureCallback);
+            queueFetch(queueItemWrapper, successCallback, failureCallback);
 
             return taskCompletionSource.Task;
         }
